Routing a dashboard visual feature to its provider is split across two mechanisms today. The VPN action is a hard-coded check inside `Create`, while the features tied to a product feature sit in a map that can only hold a `FeatureId`. Nobody can read all the routing in one place, and any further feature that needs a dedicated provider means another branch whose order matters.

Please bring all non-default routing together in one declarative place, so that dedicated and product-based providers are registered the same way. Every visual feature must keep getting exactly the provider it gets now, and `Create` keeps its signature.

`Create` decides in three steps. It compares the argument with `DashboardVisualFeature.VpnAction` and calls the VPN factory on a match. Otherwise it looks the feature up in `_visualFeatureToProductFeatureMap` and passes the `FeatureId` it finds to the feature-based factory. Anything else gets the default provider. The results are right, but the knowledge of which feature goes where lives half in data and half in control flow, and the comment above the VPN check has to explain why.

The cause is the map's value type. It stores a `FeatureId`, so it can only describe features served by the feature-based provider. The VPN factory takes no argument, so VPN has no place there. A second dedicated provider would hit the same wall and become another `if`. The ordering also hides a trap: if somebody added `VpnAction` to the map, the earlier check would win and the new entry would be ignored without any sign of it.

I want the table to store how to obtain a provider rather than an id. Each value becomes a small delegate that takes the factory instance and returns an `IKisDashboardVisualFeatureProvider`. VPN is then an ordinary entry whose lambda calls `_vpnKisDashboardVisualFeatureProvider`, and the three product-based features use a helper, `ForProductFeature`, that captures the `FeatureId` and calls the feature-based factory with it. `Create` shrinks to one lookup plus the default fallback. A private named delegate type, `ProviderRoute`, keeps the dictionary declaration readable; a nested `Func` with both long type names in it would be hard to scan.

One alternative is a `switch` in `Create`. It would also gather everything in one place, but it gives up the declarative table the code already has and repeats the feature-based call for each case. Another is an instance dictionary filled in the constructor, which would avoid passing the factory into each route. That rebuilds the table for every instance and moves it away from the top of the class, where a maintainer looks for it. Keeping it static and handing over `this` at call time preserves the present arrangement, and a lambda inside the class may read the private delegate fields of the instance it receives.

Two inputs show that behaviour holds. For `VpnAction`, the present code returns from the first `if` with the result of the VPN factory; the new code finds the `VpnAction` entry and its route calls that same factory once. For `HDPView`, the present code skips the VPN check, finds `FeatureId.HomeDeviceProtection` and calls the feature-based factory with it; the new route captured that same id and makes the same call. A feature with no entry misses the lookup in both versions and gets the default provider. No factory runs while the table is being built, because the routes only hold lambdas, so providers are still created only when asked for.

One edge case is worth knowing. The collection initializer uses `Add`, so registering a feature twice throws when the class is first used. That was already so for two map entries, and it now covers VPN as well, which is better than one route silently shadowing another. The caller, `KisDashboardVisualFeaturesProvider`, takes this factory as a parameter and calls `Create(visualFeature)`, so it needs no change. The header comment and the summary on the map both describe the old split, including the claim that only three features are listed, so they have to be rewritten too.

A test should pin the routing itself. With stub delegates, `VpnAction` should invoke only the VPN factory, and each of `PerformanceAction`, `HDPView` and `CompromisedAccountsView` should invoke only the feature-based factory, with `PerformanceTools`, `HomeDeviceProtection` and `CompromisedAccounts` respectively. A value without an entry should invoke only the default factory. It is also worth calling `Create` on two factory instances with different stubs: since the table is now shared and holds code, that proves each route uses the delegates of the instance it was called on.

@@ -1,8 +1,8 @@
 /*
- * Chooses which dashboard visual feature provider handles a given visual feature. Create checks
- * for the VPN action first, then looks the feature up in a static map to a product FeatureId, and
- * falls back to the default provider for anything else. Each result comes from calling the
- * matching injected factory delegate.
+ * Chooses which dashboard visual feature provider handles a given visual feature. Create looks the
+ * feature up in one static table of routes, which covers the VPN action and the features tied to a
+ * product FeatureId, and falls back to the default provider for anything else. Each result comes
+ * from calling the matching injected factory delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,19 @@
 {
     public sealed class KisDashboardVisualFeaturesProvidersFactory
     {
+        private delegate IKisDashboardVisualFeatureProvider ProviderRoute(KisDashboardVisualFeaturesProvidersFactory factory);
+
         /// <summary>
-        /// Only these three visual features are tied to a product feature; adding an entry here
-        /// routes that feature to the feature-based provider with the mapped id.
+        /// Every visual feature that does not use the default provider has its route here. Use
+        /// <see cref="ForProductFeature"/> for a feature tied to a product feature; a feature with
+        /// a dedicated provider calls the matching injected factory directly.
         /// </summary>
-        private static readonly IDictionary<DashboardVisualFeature, FeatureId> _visualFeatureToProductFeatureMap = new Dictionary<DashboardVisualFeature, FeatureId>
+        private static readonly IDictionary<DashboardVisualFeature, ProviderRoute> _visualFeatureRoutes = new Dictionary<DashboardVisualFeature, ProviderRoute>
         {
-            { DashboardVisualFeature.PerformanceAction, FeatureId.PerformanceTools },
-            { DashboardVisualFeature.HDPView, FeatureId.HomeDeviceProtection },
-            { DashboardVisualFeature.CompromisedAccountsView, FeatureId.CompromisedAccounts }
+            { DashboardVisualFeature.VpnAction, factory => factory._vpnKisDashboardVisualFeatureProvider() },
+            { DashboardVisualFeature.PerformanceAction, ForProductFeature(FeatureId.PerformanceTools) },
+            { DashboardVisualFeature.HDPView, ForProductFeature(FeatureId.HomeDeviceProtection) },
+            { DashboardVisualFeature.CompromisedAccountsView, ForProductFeature(FeatureId.CompromisedAccounts) }
         };
 
         private readonly Func<FeatureId, FeatureBasedKisDashboardVisualFeatureProvider> _featureBasedKisDashboardVisualFeatureProvider;
@@ -44,20 +48,20 @@
 
         public IKisDashboardVisualFeatureProvider Create(DashboardVisualFeature dashboardVisualFeature)
         {
-            // VPN is tested before the map because its factory takes no FeatureId; it is not a key
-            // in the map.
-            if (DashboardVisualFeature.VpnAction == dashboardVisualFeature)
+            // The table is static, so the route is given this instance to reach its injected factories.
+            if (_visualFeatureRoutes.TryGetValue(dashboardVisualFeature, out var route))
             {
-                return _vpnKisDashboardVisualFeatureProvider();
-            }
-            // Example: CompromisedAccountsView maps to FeatureId.CompromisedAccounts, so the
-            // feature-based factory is called with that id.
-            if (_visualFeatureToProductFeatureMap.TryGetValue(dashboardVisualFeature, out var productFeatureId))
-            {
-                return _featureBasedKisDashboardVisualFeatureProvider(productFeatureId);
+                return route(this);
             }
 
             return _defaultKisDashboardVisualFeatureProvider();
         }
+
+        // Example: for FeatureId.CompromisedAccounts the route calls the feature-based factory with
+        // that id.
+        private static ProviderRoute ForProductFeature(FeatureId productFeatureId)
+        {
+            return factory => factory._featureBasedKisDashboardVisualFeatureProvider(productFeatureId);
+        }
     }
 }
